The tests for refused requests look only at the answer: the call fails and the text gives the reason. Nothing checks the database afterwards, so a start that refuses a request but has already stored part of it would still pass. I want these tests to show that a refused sync, including one that mixes good owners with an item of an unknown type, leaves the stored owners as they were and adds none. A refused call in a batched request should likewise leave the set's role, user and filters alone, and later calls must not run.

Both refusals I am looking at follow the same pattern. They send a request through TryPost, assert that the flag is false, and then check one detail of the text: the type name for the sync, the call index for the isolation set. After that the test ends. The rows are read before the refusal, to prove the successful requests, but never again afterwards. So the tests pin down what the caller is told, and say nothing about what the request did to the data.

That matters because a refusal and a partial write can happen together. A start that handled items one by one could store two owners and then fail on a third, and the answer would look exactly like a clean refusal. The caller would correct the bad item and send everything again, not knowing that half of it is already in place. This class is about what the start does for the services' callers, so this is the right place to state that outcome.

The sync test makes the gap easy to see. Its refused request holds a single item, typed as System.IO.FileInfo and carrying only an OWNER_ID. There is no good item beside it, so even a start that stores as it goes would have nothing worth storing. Reading the rows after that request alone would be a thin check. The stronger case puts well-formed owners first and the unknown type last, because that order gives an eager start every chance to write before it fails.

For that case I use one owner that exists and one that does not. The existing one is sent with a new name, which the second sync has just shown to be a field that can change. The new one would appear as an additional row. Between them they cover both kinds of damage, an update and an insert. OWNER_UDF1 is sent as well, but it cannot be the witness on its own, since the sync before it already leaves that field at its first value.

With values: after the second sync the rows read as ownerA, then "renamed " and ownerA, then first, and the same for ownerB. Today the test sends the FileInfo item, sees false and the type name, and finishes. With the new check it reads those two rows, sends the request, and reads them again. If the mixed request had let ownerA through, its name would now begin with "refused "; if it had let ownerC through, there would be three rows where there were two. Either one fails the comparison, while the present assertions would accept both.

The batched route has a different question on top of the same one. The refused request there is Init followed by CreateRoles with NOSUCH, and the failing call is the last one. The index 1 is therefore right whether the start stops at the failure or carries on, because there is nothing left to carry on with. I add a CreateFilters after the refused role, with OBJ_VALUE O2, which the set does not hold. If it ran and its work were kept, the filters would read differently, whether it replaces the existing ones or adds to them.

For that set I read the role, the user and the filters in one query, joining the two tables on DI_ID and ordering by SORTID. The test has just shown CLERK and admin on the set, so a start that cleared the role before finding that NOSUCH is unknown would show up too. Init is probably free of writes of its own, since it only takes the id of the set; if it did write something on the way to a refusal, this comparison would be the place to learn about it.

The reading before and after is identical in every case, so I put it in one private method that takes the route, the body and a way to read the rows. It returns the response text, because the reason for each refusal differs and has to stay in the test that knows it. Writing the expected rows out again by hand would also work, but it repeats strings that have been asserted a few lines earlier, and comparing before with after says more directly what is meant.

I pass the reading as a function rather than as SQL with its parameters. The query then stays at the call with its tuples, in the form the tests already use with Rows, and the method does not need to know the exact type Rows takes for them. It does mean two more imports, System for the delegate and System.Collections.Generic for the row sequence.

A comparison of before and after has one trap: a query that matches nothing is equal to itself, and a mistyped id would make the test pass for no reason. The method therefore demands that the first reading is not empty. Every refusal that uses it here has stored rows to begin with, so this costs nothing, and the new owner that must not appear is read in the same query as the two that exist.

There is one thing I deliberately leave open. If a batch has an earlier call that stores something successfully and a later one is refused, the earlier work might be committed by itself or undone with the rest. The class speaks of the commit of a call's work, which can be read either way, and I would have to check the start before fixing that in a test. The cases here depend only on the refused call and on what follows it.

No existing assertion goes away. The false flag is still asserted, now inside the shared method, and the type name and the index 1 are still checked where they were. The opening comment needs to mention the shared check and that a batch runs up to its first refused call, and the class summary gains the point that a refused request leaves the stored rows alone. What the services themselves do is untouched; if one of these comparisons fails, the fault is in the start or the service and belongs there.

@@ -3,9 +3,12 @@
  * fresh keys with Key and master data with Owner, Sku and Pack, posts to a service route, then
  * reads the stored rows back with Rows and compares them as pipe-joined column strings. Refusals
  * go through TryPost, which returns a success flag and the response text instead of failing the
- * test. A batched route takes an array of method-and-args calls, which run in order on one service
- * instance.
+ * test; Refused wraps it and also checks that the stored rows stay as they were. A batched route
+ * takes an array of method-and-args calls, which run in order on one service instance, up to the
+ * first call that is refused.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// What the start does for the services' callers: items of object-typed parameters named by "$type", several calls
-    /// on one instance in one request, class-typed service parameters, and the commit of a call's work.
+    /// on one instance in one request, class-typed service parameters, the commit of a call's work, and a refused
+    /// request that leaves the stored rows as they were.
     /// </summary>
     [Collection("host")]
     public class StartJobTests
@@ -42,6 +46,22 @@
             var typed = JObject.FromObject(item);
             typed.AddFirst(new JProperty("$type", type));
             return typed;
+        }
+
+        /// <summary>
+        /// Posts a request that must be refused, and checks that the rows which read returns are the same after it
+        /// as before it. Gives back the response text, so that the test can check why the request was refused.
+        /// </summary>
+        private async Task<string> Refused(string route, object body, Func<Task<IEnumerable<string>>> read)
+        {
+            var before = await read();
+            // An empty answer most likely comes from a query that misses its rows, and comparing
+            // it with itself would prove nothing.
+            Assert.NotEmpty(before);
+            var (ok, text) = await host.Client.TryPost(route, body);
+            Assert.False(ok);
+            Assert.Equal(before, await read());
+            return text;
         }
 
         [Fact]
@@ -92,11 +112,26 @@
             Assert.Equal(new[] { $"{ownerA}|renamed {ownerA}|first", $"{ownerB}|renamed {ownerB}|first" }.OrderBy(s => s),
                 await Rows("SELECT OWNER_ID, OWNER_NAME, OWNER_UDF1 FROM owner WHERE OWNER_ID IN (@a, @b) ORDER BY OWNER_ID", ("@a", ownerA), ("@b", ownerB)));
 
+            // ownerC is never stored: it is read along with the other two so that a row for it
+            // would show.
+            var ownerC = Key("OW");
+            async Task<IEnumerable<string>> Stored() =>
+                await Rows("SELECT OWNER_ID, OWNER_NAME, OWNER_UDF1 FROM owner WHERE OWNER_ID IN (@a, @b, @c) ORDER BY OWNER_ID", ("@a", ownerA), ("@b", ownerB), ("@c", ownerC));
+
             // A "$type" that names no class of the service assembly is refused.
-            var (ok, text) = await client.TryPost("BaseInfoService/SyncData", new { objList = new[] { Typed("System.IO.FileInfo, System.IO", new { OWNER_ID = ownerA }) } });
-            Assert.False(ok);
+            var text = await Refused("BaseInfoService/SyncData", new { objList = new[] { Typed("System.IO.FileInfo, System.IO", new { OWNER_ID = ownerA }) } }, Stored);
             // The refusal text names the type it could not take, which shows the refusal came from
             // the type check and not from a later step.
+            Assert.Contains("System.IO.FileInfo", text);
+
+            // Good items do not get through ahead of such a one: ownerA keeps its name and ownerC
+            // is not created, although both come before the item that is refused.
+            text = await Refused("BaseInfoService/SyncData", new
+            {
+                objList = new[] { ownerA, ownerC }
+                    .Select(o => Typed("OwnerEditDTO", new { OWNER_ID = o, OWNER_NAME = "refused " + o, OWNER_UDF1 = "third", WH_ID = "T1.W1", PACK_ID = pack }))
+                    .Append(Typed("System.IO.FileInfo, System.IO", new { OWNER_ID = ownerB }))
+            }, Stored);
             Assert.Contains("System.IO.FileInfo", text);
         }
 
@@ -129,12 +164,17 @@
                 await Rows("SELECT MODULE_NAME, EQUIPMENT_TYPE, ROLE_ID, ROLE_NAME, USER_ID, USER_NAME FROM data_insulate WHERE DI_ID = @id", ("@id", id)));
 
             // A role the role management does not know is refused, with the index of the failing call.
-            var (ok, text) = await client.TryPost("DataInsulateServiceNew", new object[]
+            // The CreateFilters after it would change the set's filters, so the request has to end at
+            // the refusal for the rows to stay the same.
+            var text = await Refused("DataInsulateServiceNew", new object[]
             {
                 new { method = "Init", args = new { dataInsulateId = id } },
-                new { method = "CreateRoles", args = new { roleIds = new[] { "NOSUCH" } } }
-            });
-            Assert.False(ok);
+                new { method = "CreateRoles", args = new { roleIds = new[] { "NOSUCH" } } },
+                new { method = "CreateFilters", args = new { filters = new[]
+                {
+                    new { DI_ID = id, FIELD = "OWNER_ID", QUERY_METHOD = "==", OBJ_VALUE = "O2", GROUPS = "A", LOGIC = "or" }
+                } } }
+            }, async () => await Rows("SELECT d.ROLE_ID, d.USER_ID, r.FIELD, r.OBJ_VALUE, r.SORTID FROM data_insulate d JOIN data_insulate_rule r ON r.DI_ID = d.DI_ID WHERE d.DI_ID = @id ORDER BY r.SORTID", ("@id", id)));
             // The index counts from zero over the posted array: Init is call 0, so the failing
             // CreateRoles is call 1.
             Assert.Equal(1, (int)JObject.Parse(text)["call"]);
